Browser views can register a WebView2 with the hosted service, but they cannot hand it back. A view that closes early keeps its entry, its browser process and its user data folder until the host stops. In a long-running session this piles up. Views need a way to release their WebView2 when they go away, so that it is cleaned up at once and skipped at shutdown.

Today the service only appends to `_webViews`. `Register` adds the view, and nothing ever removes it. `StopAsync` walks the list and dispatches `DisposeWebView` for each entry. That method reads the user data folder and the browser process id, disposes the view, waits up to `CloseWait` seconds for the process to exit, then deletes the folder. So a view opened and closed early in a session keeps its folder on disk and its entry in memory until shutdown. The header comment says so openly: views are never removed and the list grows until shutdown. The only caller today registers the view from its constructor, so a matching release is the missing half.

I want a public `ReleaseAsync(IWebView2, CancellationToken = default)`. It removes the view from the list and, if the view was there, runs the same cleanup at once through `_applicationDispatcherService.DispatchAsync`, just as `StopAsync` does. A bare `Unregister` that only drops the entry would be worse: the view would then escape shutdown cleanup entirely and its folder would never be deleted. I reuse `DisposeWebView` unchanged, so the timeout warning and the folder deletion warning behave the same on both paths. The token defaults, so a view can call it without one.

Once entries can leave the list, a few other things change. `StopAsync` must stop enumerating the live list. A release that runs on the dispatcher between two awaited disposals would otherwise modify the list mid-enumeration and throw. I therefore copy the list under a lock and iterate the copy. For each view, `StopAsync` first tries to remove it. If the removal fails, the view was released in the meantime and has already been disposed, so it is skipped rather than disposed twice. `Register` takes the same lock, because registration happens on the UI thread while shutdown runs on the host thread. A small private `TryRemove` keeps the locked removal in one place. Cancellation still ends the loop early, and views that are not yet reached stay in the list undisposed, as the existing comment says. Releasing a view that was never registered, or releasing it twice, returns without dispatching anything. The header comment has to be corrected too, because the claim that views are never removed becomes false.

Take an example with two registered views, A and B. Today, when A's window closes, A stays in `_webViews` and its folder stays on disk. At shutdown both A and B are run through `DisposeWebView`. With the new lines, calling `ReleaseAsync(A)` removes A and dispatches its cleanup right away, leaving only B in the list. A second `ReleaseAsync(A)` finds nothing to remove and returns. At shutdown only B is disposed.

Tests should check four things. Release dispatches exactly once for a registered view. Release dispatches nothing for an unknown view or a second release. A released view is not dispatched again by `StopAsync`. `StopAsync` still dispatches every remaining view in registration order. Wiring the view's unload path to call the new method belongs to the view itself and is left for a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Keeps every WebView2 that browser views register and, when the host stops, disposes each one on
  * the UI dispatcher, waits for its browser process to exit, then deletes its user data folder.
- * Views are never removed from the list, so it grows until shutdown. StartAsync does nothing.
+ * A view can be released earlier, which removes it from the list and runs the same cleanup at once;
+ * views that are never released stay in the list until shutdown. StartAsync does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
 
     public void Register(IWebView2 webView)
     {
-        this._webViews.Add(webView);
+        lock (this._webViews)
+        {
+            this._webViews.Add(webView);
+        }
+    }
+
+    public async Task ReleaseAsync(IWebView2 webView, CancellationToken cancellationToken = default)
+    {
+        // A view that was never registered, or was already released, has nothing left to clean up.
+        if (!TryRemove(webView))
+        {
+            return;
+        }
+
+        await this._applicationDispatcherService.DispatchAsync(async () => await DisposeWebView(webView), cancellationToken);
     }
 
     public Task StartAsync(CancellationToken cancellationToken) =>
@@ -48,8 +63,20 @@
     {
         try
         {
-            foreach (var webView in this._webViews)
+            IWebView2[] webViews;
+            lock (this._webViews)
             {
+                webViews = this._webViews.ToArray();
+            }
+
+            foreach (var webView in webViews)
+            {
+                // A view released while shutdown is running has already been cleaned up.
+                if (!TryRemove(webView))
+                {
+                    continue;
+                }
+
                 // Views are disposed one after another through the dispatcher; a cancellation ends
                 // the loop and leaves the remaining views undisposed.
                 await this._applicationDispatcherService.DispatchAsync(async () => await DisposeWebView(webView), cancellationToken);
@@ -58,6 +85,14 @@
         catch (OperationCanceledException)
         {
             // Expected on cancellation
+        }
+    }
+
+    private bool TryRemove(IWebView2 webView)
+    {
+        lock (this._webViews)
+        {
+            return this._webViews.Remove(webView);
         }
     }
 
